When this provider cannot find a proper value, it stays silent. The machine name quietly falls back when the host name is empty or the lookup fails. The MAC address and primary IP address become "Unknown", the MAC address can also be an empty string, and the address list can be empty. Nobody can tell afterwards which of these happened or why.

Each such case should leave a warning in the standard .NET trace output, with enough about the machine's adapters to explain a missing address. Returned values must not change, normal reads should stay quiet, and the warnings must not contain IP or MAC addresses.

The members here answer simple questions about the machine, and most have a way of giving a substitute answer. The machine name getter returns the environment machine name when the DNS host name is empty, and also when a SocketException is caught. GetMacAddress and GetPrimaryIpAddress end in a fallback to "Unknown". GetIpAddresses can return an empty list. None of these paths records anything, so a substitute looks exactly like a deliberate answer.

The machine name is the clearest loss. The present catch clause does not even name the exception, so the socket error code is thrown away, and the empty-name case is folded into a conditional expression. If Dns.GetHostName gives an empty string on a machine whose environment name is PC7, the getter returns PC7 today and says nothing. I want it to return PC7 still, but with a warning that the host name was empty. If the call throws, the warning should carry SocketErrorCode instead, because the two situations point at different causes.

For the addresses, the word "Unknown" hides several different states. For the MAC address it means that no Ethernet or Wi-Fi adapter is up. For the primary address it can mean that there is no such adapter, that there is no IPv4 address on one, or that IPv4 addresses exist but none passes the IsDnsEligible check. To tell these apart, the message needs the adapters themselves: name, type, operational status and number of IPv4 addresses.

Take a machine with a wired adapter called Ethernet that is down with no IPv4 address, and a Wi-Fi adapter that is up with one IPv4 address that is not DNS eligible. The primary address is "Unknown" today, and it stays "Unknown". What is new is a warning whose adapter part reads Ethernet (Ethernet, Down, IPv4: 0); Wi-Fi (Wireless80211, Up, IPv4: 1). A count of one on a relevant adapter, next to a message about no DNS-eligible address, shows that eligibility is what ruled the address out.

The summary covers every adapter, not just those that pass the Ethernet or Wi-Fi filter. That filter is itself a likely reason for an empty result: a machine connected only through a tunnel has a working network, yet this class finds nothing relevant. If I described only the filtered adapters, the message would be blank in the very case where it should explain the most.

The MAC address has a quieter problem. The present query turns the first adapter that is up into a physical address string, and falls back to "Unknown" only when there is no such adapter. An adapter that is up but has no physical address gives an empty string, which is not null, so the fallback does not apply. I keep that result, because changing it would alter what callers receive, but I warn with the adapter's name. To do that I need the adapter itself, so I pick it first and read its address second. The choice is still the first relevant one that is up.

For the output I use Trace from System.Diagnostics. Nothing in these lines points to a logging abstraction, and adding a constructor dependency would touch how the container builds this singleton. A private TraceSource would give finer levels, but a host would have a harder time attaching a listener to it. Trace writes to the shared listener collection, which any host can extend. Every message starts with the class name, so it can be picked out of a shared log.

I only warn when something is missing. The properties read fresh values each time, so a trace entry on every successful read would soon drown out the useful ones. The cost is that a caller polling while the machine is offline gets a warning on every read. Suppressing repeats would need remembered state and locking in a class that holds none in these methods, and would blur when the condition really occurred. I accept the repetition; a listener can filter it if it becomes a nuisance.

Diagnostics must not turn a harmless fallback into a failure. Building the summary enumerates the adapters again and reads their IP properties, and either step can throw NetworkInformationException. I catch it while building the text and put its message in place of the adapter list, so the caller still gets "Unknown" or the empty list. The catch covers only the summary, so an exception from the original queries still travels to the caller as it does now.

There are two limits to the summary. It is a second look, so an adapter that comes up between the failed query and the description may appear healthy in the text; I think that is tolerable for a diagnostic. I also leave the IsDnsEligible count out of it, because that property is not supported on every platform, and the MAC and address list paths do not use it today. They should not start to fail because of a warning.

The messages deliberately leave out addresses. Trace output tends to end up in files that get passed around for support, and IP and MAC addresses identify a machine and its network. A count of IPv4 addresses is enough to separate the cases above. Adapter names do appear, since without them the reader could not match a line to a device, and I leave out the machine name that was chosen as the substitute.

The queries keep their order and stay lazy: the primary address still stops at the first match, so no extra adapter is read on a successful path. Tests are awkward because the network calls are static, but on any machine a test can attach a trace listener and check a few relations. If the primary address is "Unknown", a warning with the adapter summary must have been written; if a normal address comes back, that read writes nothing. The same pairing holds for an empty address list, and it is worth asserting that no captured message contains an address taken from the adapters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -32,10 +33,18 @@
             try
             {
                 var name = Dns.GetHostName();
-                return string.IsNullOrEmpty(name) ? System.Environment.MachineName : name;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                Warn("The DNS host name is empty; using the environment machine name.");
+                return System.Environment.MachineName;
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
+                Warn($"Reading the DNS host name failed with {ex.SocketErrorCode}; using the environment machine name.");
+
                 // DNS not updated yet after successful network connection
                 // fallback and use the raw machine name
                 return System.Environment.MachineName;
@@ -78,35 +87,91 @@
     /// </summary>
     private static string GetMacAddress()
     {
-        return GetRelevantNetworkInterfaces()
-                   .Where(x => x.OperationalStatus == OperationalStatus.Up)
-                   .Select(x => x.GetPhysicalAddress().ToString())
-                   .FirstOrDefault() ?? "Unknown";
+        var adapter = GetRelevantNetworkInterfaces()
+                          .FirstOrDefault(x => x.OperationalStatus == OperationalStatus.Up);
+        if (adapter is null)
+        {
+            WarnWithAdapters("No Ethernet or Wi-Fi adapter is up; the MAC address is unknown.");
+            return "Unknown";
+        }
+
+        var macAddress = adapter.GetPhysicalAddress().ToString();
+        if (macAddress.Length == 0)
+        {
+            Warn($"Adapter '{adapter.Name}' is up but has no physical address; the MAC address is empty.");
+        }
+
+        return macAddress;
     }
 
     private static IReadOnlyList<string> GetIpAddresses()
     {
         // Only IPv4 addresses are kept; IPv6 addresses are dropped. Interfaces that are down are
         // still included.
-        return GetRelevantIpAddresses()
-                   .Where(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                   .Select(ip => ip.Address.ToString())
-                   .ToList();
+        var addresses = GetRelevantIpAddresses()
+                            .Where(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                            .Select(ip => ip.Address.ToString())
+                            .ToList();
+        if (addresses.Count == 0)
+        {
+            WarnWithAdapters("No IPv4 address found on any Ethernet or Wi-Fi adapter.");
+        }
+
+        return addresses;
     }
 
     private static string GetPrimaryIpAddress()
     {
         // Takes the first IPv4 address that may be registered in DNS, and returns "Unknown" when
         // there is none.
-        return GetRelevantIpAddresses()
-                   .Where(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork && ip.IsDnsEligible)
-                   .Select(ip => ip.Address.ToString())
-                   .FirstOrDefault() ?? "Unknown";
+        var address = GetRelevantIpAddresses()
+                          .Where(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork && ip.IsDnsEligible)
+                          .Select(ip => ip.Address.ToString())
+                          .FirstOrDefault();
+        if (address is null)
+        {
+            WarnWithAdapters("No DNS-eligible IPv4 address found on any Ethernet or Wi-Fi adapter.");
+            return "Unknown";
+        }
+
+        return address;
     }
 
     private static IEnumerable<UnicastIPAddressInformation> GetRelevantIpAddresses()
     {
         return GetRelevantNetworkInterfaces().SelectMany(i => i.GetIPProperties().UnicastAddresses);
+    }
+
+    private static void Warn(string message)
+    {
+        Trace.TraceWarning($"{nameof(NetworkInformationProvider)}: {message}");
+    }
+
+    /// <summary>
+    /// Adds the state of all adapters, including the types that are otherwise excluded. IP and MAC
+    /// addresses are left out on purpose.
+    /// </summary>
+    private static void WarnWithAdapters(string message)
+    {
+        string adapters;
+        try
+        {
+            adapters = string.Join("; ", NetworkInterface.GetAllNetworkInterfaces().Select(DescribeAdapter));
+        }
+        catch (NetworkInformationException ex)
+        {
+            // A failing description must not change the result of the caller.
+            adapters = $"not available: {ex.Message}";
+        }
+
+        Warn($"{message} Adapters: [{adapters}]");
+    }
+
+    private static string DescribeAdapter(NetworkInterface adapter)
+    {
+        var ipv4Count = adapter.GetIPProperties().UnicastAddresses
+                               .Count(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork);
+        return $"{adapter.Name} ({adapter.NetworkInterfaceType}, {adapter.OperationalStatus}, IPv4: {ipv4Count})";
     }
 
     private static IEnumerable<NetworkInterface> GetRelevantNetworkInterfaces()
